Assigning IsActive or price_type the value it already holds still writes to the bound row and raises PropertyChanged. A form that writes its fields back untouched therefore makes a price type look edited when nothing changed. For these two user-editable properties, a repeat of the stored value should leave the row alone and raise no notification. Real changes, and the first value given to an empty column, must behave as today.

The IsActive and price_type setters never look at what is already stored. With a row bound, they assign the column, then the backing field, then raise PropertyChanged, and the comment in IsActive says outright that this happens even when the value is unchanged. Row is probably an ADO.NET DataRow or a thin layer over one, and such a row turns from unchanged to modified on any assignment, equal or not. So a control that pushes its value back without an edit probably leaves the entity looking dirty, and listeners hear of a change that did not occur.

I want each setter to work out first whether the value differs, and to write the column and raise the event only then. The tempting test is to compare with the property's own getter, but for IsActive that is risky. The getter goes through GetNonNullableDbValue, which may well turn an empty column into false. Assigning false to a fresh row would then look like a repeat and leave DBNull in a column that is not meant to be null. Comparing the raw Row["IsActive"] with the new value avoids that, because DBNull never equals a bool. For price_type I convert the value with SetNullableDbValue first and compare the result with the raw column, so both sides are in stored form and a null assigned to an already empty column should count as a repeat, provided the helper maps null to DBNull, as its name suggests.

Take a bound row where IsActive is true. Assigning true today writes true again and raises the event; afterwards it does neither. Assigning false writes and notifies both before and after. If price_type holds "Retail", assigning "Retail" again goes quiet, while "Trade" is written and announced as before. On a row whose IsActive is still DBNull, assigning false is still written and still notifies.

Without a row, the comparison falls to the backing field. A new unbound entity given IsActive = false therefore stays silent, since the field already is false, which fits the same rule. I keep assigning the backing field in every case, bound or not, so it ends up with the same value as today even when the row write is skipped. PriceType fills in defaults such as IsActive = true and an empty price_type; those assignments still compile and leave the same values, and only a repeat of what is stored loses its write and event.

I limit this to the two properties a user edits; the other columns look like a key and audit stamps, where repeated writes matter less, and they keep the general behaviour. The class header describes all setters as writing and then notifying, so it has to mention the exception. Tests should pin down that a repeat leaves the row state untouched and raises nothing, that a real change raises exactly one event, and that false assigned over DBNull is stored.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pricetype data row, with one property per column. Each property keeps a private
  * backing field, and when the entity is bound to a Row it reads and writes that row instead.
- * Setters write both the row and the field, then raise PropertyChanged. Nullable columns go
+ * Setters write both the row and the field, then raise PropertyChanged; IsActive and price_type
+ * leave the row alone and raise nothing when the value is already stored. Nullable columns go
  * through mmType's nullable helpers, while non-nullable ones are read with a type name.
  */
 using System;
@@ -25,15 +26,28 @@
 		{
 			set
 			{
+				bool changed;
+				if (Row != null)
+				{
+					// Compare with the raw column value, not the getter, so that a column which is
+					// still DBNull counts as changed and gets its first value.
+					changed = !object.Equals(Row["IsActive"], value);
+					if (changed)
+					{
+						Row["IsActive"] = value;
+					}
+				}
+				else
+				{
+					changed = (_isActive != value);
+				}
 				// The backing field is set even when a row is bound, but while Row is not null the
 				// getter never reads it, so the field only matters for an unbound entity.
-				if (Row != null)
-				{
-					Row["IsActive"] = value;
-				}
 				_isActive = value;
-				// Raised on every assignment, including one that leaves the value unchanged.
-				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+				if (changed)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+				}
 			}
 			get
 			{
@@ -52,14 +66,27 @@
 		{
 			set
 			{
+				bool changed;
 				if (Row != null)
 				{
 					// String columns go through SetNullableDbValue on write and GetNullableDbValue
 					// on read instead of storing the raw value.
-					Row["price_type"] = (object)mmType.SetNullableDbValue(value);
+					object dbValue = (object)mmType.SetNullableDbValue(value);
+					changed = !object.Equals(Row["price_type"], dbValue);
+					if (changed)
+					{
+						Row["price_type"] = dbValue;
+					}
+				}
+				else
+				{
+					changed = (_price_type != value);
 				}
 				_price_type = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("price_type"));
+				if (changed)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("price_type"));
+				}
 			}
 			get
 			{
